Code that receives a UDT index can compare it with the UAT constants, but nothing in the CAN specification says which UAT response version an index belongs to or which message of that version it is. Callers have to rebuild that from the numbering rule given in a comment. We want the specification itself to answer both questions for any index. The UAT header, and any index that is not a UAT response message, should be clearly reported as belonging to no version. All existing index values must stay exactly as they are.

The UDTIndex class is a flat list of ushort constants. Its comment on UAT_Header describes the structure behind them: the response messages follow the header without gaps, v1 uses 17001 to 17003, v2 17004 to 17008, v3 17009 to 17015 and v4 17016 to 17018. It even spells out the arithmetic, that v3 message n is 17008 + n. That knowledge exists only as prose, so code holding an index cannot ask for it.

The need follows from the shape of the numbering. The versions do not have equal numbers of messages: three, five, seven and three. A caller therefore cannot divide an offset by a fixed size. It has to repeat either a comparison against all eighteen constants or a chain of range checks, and a wrong boundary in such a copy would put a message in the neighbouring version without any error. The class that owns the numbers is the right place to hold that chain once.

I add two static lookups to UDTIndex, one returning the UAT version of an index and one returning the message number within that version. Both take a ushort, the type of the constants, and return an int. Real versions and message numbers start at 1, so 0 is free to mean that the index is no UAT response message. One method with two out parameters would also work, but a caller interested only in the version would then have to declare a variable it ignores, and two plain return values fit easily into a switch or a condition.

The version lookup first rejects everything below UAT_V1_Message1 or above UAT_V4_Message3, then compares against the last message of v1, v2 and v3 in turn, and what is left is v4. The message lookup asks the version lookup first and subtracts the first constant of that version, plus one. I write the bounds with the named constants rather than literals, so the numbers still stand in one place. A table of ranges would be another option, but for four versions it needs an array and a loop to say the same thing.

Take index 17012. Under the present lines the only help is the comment, which says this is v3 message 4; code has to work that out for itself. With the lookups, 17012 is inside the overall range, greater than 17003 and 17008 and not greater than 17015, so the version is 3, and 17012 - 17009 + 1 gives message 4, which agrees with the comment. For 17008 the version is 2 and the message number 5, while the next index, 17009, gives version 3 and message 1.

The edge worth a decision is UAT_Header. At 17000 it sits directly below the first response message and is related to UAT, but it belongs to no single version, so it returns 0 from both lookups, just as 17019 and 0 do. A caller that cares about the header still compares with UAT_Header directly. The subtraction cannot go negative, because each case only runs for an index at or above the constant it subtracts.

Three comments need attention. The file's opening comment says that none of this runs by itself, which stops being quite true. The class summary speaks only of constants. The numbering comment should also warn that the lookups depend on the gap-free order, because a later version placed after 17018 would be reported as 0 until the upper bound moves with it. No constant changes its name or value, so code that compares with them keeps its results, and the enum members that callers switch on, such as InterpretationTypes.UAT_v4_Response, are not involved.

A test should pin the boundaries: the first and last message of each version, with the expected version and message number, plus 17000 and 17019 giving 0 from both lookups. Running all eighteen message constants through both would be cheap and would also catch a later renumbering that breaks the contiguous order. Since the boundary constants are the only input to the logic, nothing needs to be set up for it.

@@ -2,8 +2,9 @@
  * Holds the shared codes of the sensor CAN interface specification: the interpretation type of
  * each telegram or status query, how a signal is coded, object and comparison operator kinds, how
  * a list item counter is applied, channel usage and interface kinds, and the numeric UDT indices
- * of the UAT header and response messages. None of this runs by itself. Other code stores,
- * compares or switches on these values, so a member's number carries the meaning, not its name.
+ * of the UAT header and response messages. Apart from two lookups that split a UAT message index
+ * into version and message number, none of this runs by itself. Other code stores, compares or
+ * switches on these values, so a member's number carries the meaning, not its name.
  * Several enums leave gaps or give two names the same number, which matters wherever a value is
  * turned back into a name. Every enum here has a member at zero, so a field that was never
  * assigned reads as that member.
@@ -731,14 +732,16 @@
     };
 
     /// <summary>
-    /// General interface constants for CAN messages
+    /// General interface constants for CAN messages, and lookups that give the UAT version and
+    /// message number behind an index
     /// </summary>
     static public class UDTIndex
     {
         /// <summary>
         /// Message indices follow the header without gaps: v1 uses 17001 to 17003, v2 17004 to
         /// 17008, v3 17009 to 17015 and v4 17016 to 17018. So v3 message n is 17008 + n, and
-        /// message 4 is 17012.
+        /// message 4 is 17012. GetUATVersion and GetUATMessageNumber rely on this gap-free order,
+        /// so a new UAT version has to be added there as well.
         /// </summary>
         public const ushort UAT_Header        = 17000;
         /// <summary>
@@ -815,6 +818,45 @@
         /// UAT_v4 Response Message 3 
         /// </summary>
         public const ushort UAT_V4_Message3   = 17018;
+
+        /// <summary>
+        /// Returns the UAT version (1 to 4) whose response messages include the given UDT index.
+        /// UAT_Header belongs to no single version, so it gives 0 like any index outside the UAT
+        /// response messages.
+        /// </summary>
+        public static int GetUATVersion(ushort udtIndex)
+        {
+            if (udtIndex < UAT_V1_Message1 || udtIndex > UAT_V4_Message3)
+                return 0;
+            if (udtIndex <= UAT_V1_Message3)
+                return 1;
+            if (udtIndex <= UAT_V2_Message5)
+                return 2;
+            if (udtIndex <= UAT_V3_Message7)
+                return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the number of the response message within its UAT version, starting at 1, or 0
+        /// if the given UDT index is not a UAT response message.
+        /// </summary>
+        public static int GetUATMessageNumber(ushort udtIndex)
+        {
+            switch (GetUATVersion(udtIndex))
+            {
+                case 1:
+                    return udtIndex - UAT_V1_Message1 + 1;
+                case 2:
+                    return udtIndex - UAT_V2_Message1 + 1;
+                case 3:
+                    return udtIndex - UAT_V3_Message1 + 1;
+                case 4:
+                    return udtIndex - UAT_V4_Message1 + 1;
+                default:
+                    return 0;
+            }
+        }
     };
     #endregion CAN Specification ENUMs V7.0
 
